Opening the KartotekaOpisowa, Narastaj_, Czesci_skladowe, PlusKaOpis_WYDR, P_F8_Konta_MPK or Filtr window from the browse a second time drops the browse's reference to the earlier instance without ending it. If that instance is still alive, the browse can no longer shut it down, and two copies can work side by side. Reopening any of these should first end the earlier instance, so that at most one of each is alive. This must hold equally for the menu action and its shortcut key. What each window receives and hands back stays the same.

Six pairs of handlers in this class launch a child: action 7 with F7, action 11 with Shift+F5, action 16 with Shift+F6, action 6 with F6, action 8 with F8 and action 3 with F3. Each of the twelve bodies starts by assigning a freshly provided object to a field such as ProgKartotekaOpisowa or TaskFiltr, and then calls Run on it. None of them looks at what the field held before. The comment on action 11 even says so: the new Narastaj_ instance replaces the field without terminating an earlier one.

That matters because the field is the browse's only handle on the child in these handlers. Once it is overwritten, whatever ends the children when the browse itself closes can probably reach only the latest one. An earlier child that is still alive keeps its window and whatever row it has loaded, and nobody here can tell it to finish. For a program like KartotekaOpisowa, which is launched for a specific row, two live copies also invite confusion about which one the user is working in.

Take F7 pressed twice. The first press stores instance A in ProgKartotekaOpisowa and runs it. Today the second press stores instance B over it, and A receives no call at all. With the new lines the second press finds the field non-null, calls Terminate on A, and only then provides B and runs it. On the very first press the field is null, the check is skipped, and the result is exactly what it is now.

The order inside the handler is important. Terminate has to come before Provide, not after it. Provide probably may hand back an existing instance while one is still registered, and in that case terminating afterwards would kill the object I am about to run. Ending the old one first also means that anything it saves on the way out is written before the new one starts reading. The Klucz and Szukaj launches probably follow the same order already, so this brings the other six in line with an established habit rather than inventing a new one.

The second question is where to put the check. I could paste it into all twelve bodies, but the comment on action 7 already warns that a change to one copy must be carried over to the other. A rule about lifetime is precisely the kind of thing that gets lost in one of two copies, and then the menu would end the old child while the key would not. So I keep the body in the action handler only and let the key handler call it. For F7 that means EventCustomKeyF7 contains a single call to EventCustomActivationUser_Action_7.

I considered a private helper per pair, called by both handlers. It would add six more methods for no gain in behaviour. The one difference is that the handlers are virtual: a subclass that overrides only the action handler would now affect the key as well. Since the two bodies of each pair are identical today, I consider that the wanted reading. Whether any such subclass exists still has to be checked, though I doubt it for a form like this.

The names and signatures of all twelve handlers stay as they are. The key dispatch for this browse calls EventCustomKeyF5Shift and EventCustomKeyF6Shift, and also calls EventCustomActivationUser_Action_16 and EventCustomActivationUser_Action_8 directly, all without arguments. Those calls keep compiling and end up in the same launch code as before.

The pair for action 6 deserves extra care, because values travel both ways. Suppose parent.P_Baza.SySlownik is "A" going in and the program leaves "B" in PAR_Baza.SySlownik. Today the parent holds "B" afterwards, and it still does with the new lines, because the two assignments stay after Run and read from the instance that has just run. Terminating the earlier instance happens before Run, so it cannot disturb the copy-back. When the launch comes from F6, the same statements execute through the action handler, so the values return to the parent there too.

The arguments do not change anywhere. Action 16 still passes the parent's Rok, the row's Rok, Miesiac, KRST and NrInw, then "V" and the fixed zeros and DateTime.MinValue dates. Shift+F6 carried the same list, so for a row with Miesiac 3 both routes still send 3 in the third position. Action 8 likewise keeps its LiczUmAm and RachBilPod at the end. I compared the two bodies of each pair before deciding to share them, and found no difference that would be lost.

Each body ends with ProcessKeys(true) called twice. I leave that as it is, and because the key handler only forwards, the calls still happen twice per launch and not four times. It would be easy to leave the pair behind in the key handler by accident, which would alter how pending keys are drained.

A child that the user has already closed is the common case. The field then still holds a finished instance, and the next launch calls Terminate on it once more. The children probably guard against a repeated Terminate the way the rest of this framework does, but that is the assumption to confirm for the four programs and two tasks involved. Several comments also need to follow the code: the warning about copying changes, the note that Narastaj_ replaces the field, the line saying F6 repeats the body, and the one saying Filtr simply overwrites the field would all be false.

A test should use stand-in children that record their calls. For every pair it should launch twice, once by action and once by key, in both orders, and check that the first instance gets Terminate before the second is provided, and that a single launch terminates nothing. For action 6 it should also check that the parent ends up with the PAR_ values of the latest run, whichever route started it.

@@ -132,11 +132,13 @@
 		#region Events
 
 		/// <summary>
-		/// Menu action 7 and key F7 run identical code, so a change to one must be copied to the
-		/// other. The current row's numeric fields are cast to Int32 for the call.
+		/// Any earlier KartotekaOpisowa instance is terminated before a new one is provided, since
+		/// the field is the only reference to it. Key F7 calls this method, so both routes behave
+		/// the same. The current row's numeric fields are cast to Int32 for the call.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_7()
 		{
+			if (ProgKartotekaOpisowa != null) ProgKartotekaOpisowa.Terminate();
 			ProgKartotekaOpisowa = ClassRepository.Repository.Provide<IKartotekaOpisowa>(this);
 			ProgKartotekaOpisowa.Run(parent.v0_Rok.Rok, (Int32)tableAMNKaSTra.KRST, tableAMNKaSTra.NrInw, tableAMNKaSTra.Nazwa, (Int32)tableAMNKaSTra.SyZak, (Int32)tableAMNKaSTra.SyStan, (Int32)tableAMNKaSTra.SyMod, "", 0, false);
 			ProcessKeys(true);
@@ -146,19 +148,17 @@
 
 		public virtual void EventCustomKeyF7()
 		{
-			ProgKartotekaOpisowa = ClassRepository.Repository.Provide<IKartotekaOpisowa>(this);
-			ProgKartotekaOpisowa.Run(parent.v0_Rok.Rok, (Int32)tableAMNKaSTra.KRST, tableAMNKaSTra.NrInw, tableAMNKaSTra.Nazwa, (Int32)tableAMNKaSTra.SyZak, (Int32)tableAMNKaSTra.SyStan, (Int32)tableAMNKaSTra.SyMod, "", 0, false);
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_7();
 
 		} // EventCustomKeyF7()
 
 		/// <summary>
-		/// Action 11 and Shift+F5 share this body. The new Narastaj_ instance replaces the field
-		/// without terminating an earlier one.
+		/// Any earlier Narastaj_ instance is terminated before a new one is provided, so it is not
+		/// left running without a reference. Shift+F5 calls this method.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_11()
 		{
+			if (TaskNarastaj_ != null) TaskNarastaj_.Terminate();
 			TaskNarastaj_ = Narastaj_.Provide(this);
 			TaskNarastaj_.Run();
 			ProcessKeys(true);
@@ -168,10 +168,7 @@
 
 		public virtual void EventCustomKeyF5Shift()
 		{
-			TaskNarastaj_ = Narastaj_.Provide(this);
-			TaskNarastaj_.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_11();
 
 		} // EventCustomKeyF5Shift()
 
@@ -200,11 +197,13 @@
 		} // EventCustomKeyF7Shift()
 
 		/// <summary>
-		/// Action 16 and Shift+F6 pass the row's year, month, KRST, NrInw and Nazwa along with
-		/// fixed arguments, including "V" and DateTime.MinValue dates.
+		/// Any earlier Czesci_skladowe instance is terminated first. The new one gets the row's
+		/// year, month, KRST, NrInw and Nazwa along with fixed arguments, including "V" and
+		/// DateTime.MinValue dates. Shift+F6 calls this method.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_16()
 		{
+			if (ProgCzesci_skladowe != null) ProgCzesci_skladowe.Terminate();
 			ProgCzesci_skladowe = ClassRepository.Repository.Provide<ICzesci_skladowe>(this);
 			ProgCzesci_skladowe.Run(parent.v0_Rok.Rok, (Int32)tableAMNKaSTra.Rok, (Int32)tableAMNKaSTra.Miesiac, (Int32)tableAMNKaSTra.KRST, tableAMNKaSTra.NrInw, "V", 0, 0, tableAMNKaSTra.Nazwa, "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, false, 0.00M, 0.00M, 0, 0);
 			ProcessKeys(true);
@@ -214,20 +213,19 @@
 
 		public virtual void EventCustomKeyF6Shift()
 		{
-			ProgCzesci_skladowe = ClassRepository.Repository.Provide<ICzesci_skladowe>(this);
-			ProgCzesci_skladowe.Run(parent.v0_Rok.Rok, (Int32)tableAMNKaSTra.Rok, (Int32)tableAMNKaSTra.Miesiac, (Int32)tableAMNKaSTra.KRST, tableAMNKaSTra.NrInw, "V", 0, 0, tableAMNKaSTra.Nazwa, "", DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, false, 0.00M, 0.00M, 0, 0);
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_16();
 
 		} // EventCustomKeyF6Shift()
 
 		/// <summary>
 		/// Parameters travel both ways: the parent's SySlownik and Operator go in, and after Run
-		/// returns the program's PAR_ values are copied back. The copy-back must stay after Run. F6
-		/// repeats this body.
+		/// returns the program's PAR_ values are copied back. The copy-back must stay after Run.
+		/// Any earlier instance is terminated before the new one is provided, so the values always
+		/// come from the program that has just run. F6 calls this method.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_6()
 		{
+			if (ProgPlusKaOpis_WYDR != null) ProgPlusKaOpis_WYDR.Terminate();
 			ProgPlusKaOpis_WYDR = ClassRepository.Repository.Provide<IPlusKaOpis_WYDR>(this);
 			ProgPlusKaOpis_WYDR.Run(parent.P_Baza.SySlownik, parent.P_Ident.Operator);
 			parent.P_Baza.SySlownik = ProgPlusKaOpis_WYDR.PAR_Baza.SySlownik;
@@ -239,12 +237,7 @@
 
 		public virtual void EventCustomKeyF6()
 		{
-			ProgPlusKaOpis_WYDR = ClassRepository.Repository.Provide<IPlusKaOpis_WYDR>(this);
-			ProgPlusKaOpis_WYDR.Run(parent.P_Baza.SySlownik, parent.P_Ident.Operator);
-			parent.P_Baza.SySlownik = ProgPlusKaOpis_WYDR.PAR_Baza.SySlownik;
-			parent.P_Ident.Operator = ProgPlusKaOpis_WYDR.PAR_Ident_.Operator;
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_6();
 
 		} // EventCustomKeyF6()
 
@@ -272,8 +265,13 @@
 
 		} // EventCustomKeyF9()
 
+		/// <summary>
+		/// Any earlier P_F8_Konta_MPK instance is terminated before a new one is provided for the
+		/// current row. F8 calls this method.
+		/// </summary>
 		public virtual void EventCustomActivationUser_Action_8()
 		{
+			if (ProgP_F8_Konta_MPK != null) ProgP_F8_Konta_MPK.Terminate();
 			ProgP_F8_Konta_MPK = ClassRepository.Repository.Provide<IP_F8_Konta_MPK>(this);
 			ProgP_F8_Konta_MPK.Run(parent.v0_Rok.Rok, "", 0, "", false, (Int32)tableAMNKaSTra.KRST, tableAMNKaSTra.NrInw, tableAMNKaSTra.Nazwa, tableAMNKaSTra.LiczUmAm, tableAMNKaSTra.RachBilPod);
 			ProcessKeys(true);
@@ -283,18 +281,17 @@
 
 		public virtual void EventCustomKeyF8()
 		{
-			ProgP_F8_Konta_MPK = ClassRepository.Repository.Provide<IP_F8_Konta_MPK>(this);
-			ProgP_F8_Konta_MPK.Run(parent.v0_Rok.Rok, "", 0, "", false, (Int32)tableAMNKaSTra.KRST, tableAMNKaSTra.NrInw, tableAMNKaSTra.Nazwa, tableAMNKaSTra.LiczUmAm, tableAMNKaSTra.RachBilPod);
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_8();
 
 		} // EventCustomKeyF8()
 
 		/// <summary>
-		/// Action 3 and F3 provide a fresh Filtr task each time and overwrite the field.
+		/// Any earlier Filtr instance is terminated before a new one is provided, so two filter
+		/// windows never work on the same browse. F3 calls this method.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_3()
 		{
+			if (TaskFiltr != null) TaskFiltr.Terminate();
 			TaskFiltr = Filtr.Provide(this);
 			TaskFiltr.Run();
 			ProcessKeys(true);
@@ -304,10 +301,7 @@
 
 		public virtual void EventCustomKeyF3()
 		{
-			TaskFiltr = Filtr.Provide(this);
-			TaskFiltr.Run();
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_3();
 
 		} // EventCustomKeyF3()
 
